The path-movement test covers only one shape: three nodes, one node with a command, and two segments of unequal length. It never checks a path with more than one middle node, so it cannot tell whether every intermediate node fires its own command at its own arrival. It also cannot tell whether time keeps being split by length over three or more segments. The frame-driving and arrival-timing loop is written inline, so any second path case would have to copy it. Coverage is wanted for a longer path with a separate command at each middle node, with the existing expectations kept as they are.

The existing movement test builds a boat, a `Paths` with nodes at x = 0, 2 and 8, and an `ActionObjectMove` with `transitionTime` 8 and `willWait` set. It then drives the action by hand. It records the real time since start, calls `move.Run()`, and feeds the returned wait into `Host.Frame`. Whenever `boat.IsMoving(move.transformType)` reports false after a frame, it records an arrival. The asserts pin two arrivals, at about 2 and about 8 seconds. That means the 8 seconds are shared in proportion to segment length, 2 units then 6 units. The asserts also pin that the boat ends on the last node and that the probe action saw the boat at node 1.

That is one data point for the proportional split and one node command. A path with a single interior node cannot show that commands are matched to the right node index. With one command, "the command at index 1" and "the first command that is not empty" are the same thing. Nor does one interior node show that the segment timer resets correctly when one middle node is followed by another middle node. The task is to cover that shape as well.

Two pieces of the current test are inline and would have to be copied for a second case. The first is wrapping a probe in an `ActionListAsset` and a `NodeCommand`, which takes three lines. The second is the drive loop with its `start` timestamp and `arrivals` list. I want to lift both into small members of the test class so that the new case reads as plainly as the old one.

For the command wrapper I use a static helper that takes a `Probe`, creates an `ActionListAsset`, adds the probe to its `actions`, and returns `new NodeCommand { actionListAsset = asset }`. These are the same three steps the test does today, in the same order. It touches nothing from the base class, so static is safe.

The drive loop calls `Host.Frame`. `Host` comes from `SceneTest`, and the current tests use it only from instance methods. It is probably an instance member, so I keep the drive helper as an instance method rather than making it static like the music `Run` helper. The helper takes the move and the moving object, captures `Time.realtimeSinceStartup` before the first `move.Run()`, and runs the same for loop with the same frame and `IsMoving` check. It returns the list of elapsed times. The start time is still taken before the first `Run`, so the arrival values it produces for the existing test stay the same.

I keep the existing test's expectations exactly as they are. It still asserts two arrivals in [2, 2.05] and [8, 8.05], the final position, the probe's single sighting at node 1, and the single-node tail where `move.Run()` returns 0 and the boat stays at (8, 0, 0). Only the setup and the loop now go through the helpers. No check is dropped or widened.

The new case uses a crate and four nodes along y: (0,0,0), (0,3,0), (0,6,0) and (0,12,0), with `transitionTime` 4. The segment lengths are 3, 3 and 6, for a total of 12. At 12 units over 4 seconds the crate covers 3 units per second. So arrivals should come at about 1 second (node 1), 2 seconds (node 2) and 4 seconds (node 3). Using the same tolerance of 0.05 as the existing test, the ranges are [1, 1.05], [2, 2.05] and [4, 4.05].

The two equal segments are deliberate. If the action divided time evenly per segment instead of by length, each of the three segments would get 4/3 seconds. The arrivals would then fall near 1.33, 2.67 and 4, so the first two ranges would fail. If the timer did not reset at an interior node, the second arrival would drift. The longer last segment repeats the unequal-length check from the first test on the other axis. That guards against code that only handles x.

Each interior node gets its own probe, `first` at index 1 and `second` at index 2, while index 0 and index 3 get plain `NodeCommand()` entries. That matches the first test, which leaves the start and end commands empty. I make no claim here about whether an end-node command runs, because nothing in the current file establishes that. The asserts are that `first.seen` equals exactly node 1's position and `second.seen` equals exactly node 2's position. If commands were shifted by one, ran on departure instead of arrival, or all ran at once, the recorded positions or counts would differ.

Exact `Vector3` equality on positions is already relied on by the first test, both for the final position and for the probe's sighting. So the action snaps onto nodes rather than leaving a float residue, and the same exact comparisons are fair here. Using y instead of x changes nothing about that.

For inputs, under the current file the only path exercised is [0, 2, 8] on x with time 8, which gives arrivals near 2 and 8 and one probe sighting at (2, 0, 0). With the new case added, the y path [0, 3, 6, 12] with time 4 must additionally give arrivals near 1, 2 and 4. It must also give sightings (0, 3, 0) for the first probe and (0, 6, 0) for the second, each exactly once, and the crate must end at (0, 12, 0).

No public name changes. `Probe`, the music `Run` helper and both other tests stay where and as they are. The new helpers are private to the test class. No import is needed, since `List`, `Time`, `Vector3` and the AC types are already in use.

@@ -18,6 +18,25 @@
         }
     }
 
+    static NodeCommand CommandFor(Probe probe)
+    {
+        ActionListAsset asset = new ActionListAsset();
+        asset.actions.Add(probe);
+        return new NodeCommand { actionListAsset = asset };
+    }
+
+    List<float> Drive(ActionObjectMove move, Moveable target)
+    {
+        float start = Time.realtimeSinceStartup;
+        List<float> arrivals = new List<float>();
+        for (float wait = move.Run(); wait > 0f; wait = move.Run())
+        {
+            Host.Frame(wait);
+            if (!target.IsMoving(move.transformType)) arrivals.Add(Time.realtimeSinceStartup - start);
+        }
+        return arrivals;
+    }
+
     [Fact]
     public void MoveAlongPathGivesEachSegmentItsShareAndRunsTheNodeCommandOnArrival()
     {
@@ -25,18 +44,10 @@
         Paths path = new GameObject("Path").AddComponent<Paths>();
         path.nodes.AddRange(new[] { new Vector3(0, 0, 0), new Vector3(2, 0, 0), new Vector3(8, 0, 0) });
         Probe probe = new Probe { watched = boat };
-        ActionListAsset asset = new ActionListAsset();
-        asset.actions.Add(probe);
-        path.nodeCommands.AddRange(new[] { new NodeCommand(), new NodeCommand { actionListAsset = asset }, new NodeCommand() });
+        path.nodeCommands.AddRange(new[] { new NodeCommand(), CommandFor(probe), new NodeCommand() });
         ActionObjectMove move = new ActionObjectMove { objectToMove = boat, movePath = path, transitionTime = 8f, willWait = true };
 
-        float start = Time.realtimeSinceStartup;
-        List<float> arrivals = new List<float>();
-        for (float wait = move.Run(); wait > 0f; wait = move.Run())
-        {
-            Host.Frame(wait);
-            if (!boat.IsMoving(move.transformType)) arrivals.Add(Time.realtimeSinceStartup - start);
-        }
+        List<float> arrivals = Drive(move, boat);
 
         Assert.Equal(2, arrivals.Count);
         Assert.InRange(arrivals[0], 2f, 2.05f);
@@ -47,6 +58,29 @@
         path.nodes.RemoveRange(1, 2);
         Assert.Equal(0f, move.Run());
         Assert.Equal(new Vector3(8, 0, 0), boat.transform.position);
+    }
+
+    [Fact]
+    public void MoveAlongPathSplitsTimeByLengthAndRunsEachMiddleNodesOwnCommand()
+    {
+        Moveable crate = new GameObject("Crate").AddComponent<Moveable>();
+        Paths path = new GameObject("Path").AddComponent<Paths>();
+        path.nodes.AddRange(new[] { new Vector3(0, 0, 0), new Vector3(0, 3, 0), new Vector3(0, 6, 0), new Vector3(0, 12, 0) });
+        Probe first = new Probe { watched = crate };
+        Probe second = new Probe { watched = crate };
+        path.nodeCommands.AddRange(new[] { new NodeCommand(), CommandFor(first), CommandFor(second), new NodeCommand() });
+        ActionObjectMove move = new ActionObjectMove { objectToMove = crate, movePath = path, transitionTime = 4f, willWait = true };
+
+        List<float> arrivals = Drive(move, crate);
+
+        // 12 units over 4 seconds: 3 + 3 + 6 units take 1 + 1 + 2 seconds.
+        Assert.Equal(3, arrivals.Count);
+        Assert.InRange(arrivals[0], 1f, 1.05f);
+        Assert.InRange(arrivals[1], 2f, 2.05f);
+        Assert.InRange(arrivals[2], 4f, 4.05f);
+        Assert.Equal(path.nodes[3], crate.transform.position);
+        Assert.Equal(new[] { path.nodes[1] }, first.seen);
+        Assert.Equal(new[] { path.nodes[2] }, second.seen);
     }
 
     static void Run(ActionSampleMusic.MusicSampleAction musicAction, SampleBaseMusicState stage = SampleBaseMusicState.Start, int trackID = 0)
